The research panel can show text and icons that don't belong to the offer in the slot. A slot with no matching offer keeps whatever wording the panel last held. A speciality offer for an unrecognised game pick can put an old title, description and price beside a 15 research charge. The third slot's 15 research streamer perk is marked with the cash icon, and the role description for the second game pick drops the word "for".

Each slot should show only its current offer, or blank text if there is none, so players can trust what they're buying.

The panel gathers its text in private string fields and copies them to the labels at the end of OnEnable. Those fields live as long as the component does, and nothing empties them between enables. The icons are switched off at the start of each pass, but the wording isn't. That difference is the root of most of what is wrong here.

Take a slot whose counter has run past its last entry. No branch fills its buffers, so the labels are written from whatever they last held, as the comment above the label writes admits. If the final offer was shown earlier in the same session, its title and price come back. On a fresh component the buffers are null and the labels come out empty. The same progress therefore gives two different pictures, depending only on what was shown before.

A counter of 0 or below has the same trouble in the first slot, and the comment there says so. The button stays on and the labels keep their old text.

The sharper case is step 2 of the third slot. It sets the cost to 15 and the category to the esport name, then tests gamepick1 against 1 to 8, and each match sets title3, desc3 and price3 itself. With gamepick1 at 0, none of them fires. The category changes but the title, description and price stay behind, while valuenum7 still receives 15. If the previous price read "10 Research", the player sees that next to a 15 research charge.

Step 7 repeats the same eight tests with "Change" wording. It sets price3 again after them, so its price is always right, but its title and description can still be left over for an unknown pick. Two long copies that handle the same gap differently are a good reason to write the wording once.

For the leftovers, I clear all twelve buffers at the start of every pass, next to where the icons are hidden. The alternative is to blank the text in each exhausted check, but that misses counters below the first step and any value a later branch forgets. Clearing first means a slot can only show what this pass put there. Empty strings also match what a fresh component already produces, so an exhausted slot looks the same every time.

Clearing alone isn't enough for an unknown gamepick1, though. It would turn a misleading offer into a blank one that still costs 15 research. So the shared wording starts from a general choice, "speciality", and each known pick replaces it. With gamepick1 at 0 and an esport name of "Arena", step 2 now gives the title "Learn speciality", the description "Choose your speciality for Arena" with its usual effect line, and the price "15 Research". Step 7 gives "Change speciality" in the same way.

The known picks have to keep their texts. Pick 6 at step 2 gives "Learn class" and "Choose your class for Arena" both before and after. The deck game is the irregular one: its title is "Learn deck construction" at step 2 and "Change deck type" at step 7, and its description begins "Construct your deck" in both. I pass the deck title wording in from each step and switch the verb for pick 3, which keeps both titles exactly as they are.

The one known pick whose text changes is 2. Today it reads "Choose your role Arena", where pick 1 reads "Choose your role for Arena". Both are role games with the same title, so the missing word looks like a slip. Keeping it would need a special case whose only job is to preserve a typo, so picks 1 and 2 now share one wording at both steps.

The effect line differs between the two steps, "Unlocks speciality" against "Unlocks new speciality", so it is passed in as well. The price stays in the branches, beside the cost it is built from. Step 2 now sets it once, unconditionally, the way step 7 already does.

The cash icon at step 3 is a separate mismatch in the same display. That branch sets researchcost to 15 and leaves coincost at 0, yet it turns on cash3. Every offer in this slot is charged in research, so the book is the right icon. I switch it to book3 and have the slot's comment state the rule. The cash3 field stays, since the scene probably has an object assigned to it and the reset still needs to hide it.

I'm leaving the amounts handed to gamermaster alone. An exhausted slot doesn't write its pair, and zeroing it could affect whatever else reads those values, which would have to be checked first. A counter below 1 also keeps its button, as now; whether that state should be purchasable is a separate decision from what the labels say. The public fields don't change either, and the activity test that places this component by type still compiles against the same class.

I keep plain if tests rather than a switch, as the rest of the method does. Several comments become false and need correcting: the class summary that says there is nothing beyond OnEnable, the note on buffers keeping their text, the one about labels at a counter of 0, and the one contrasting price3 in steps 2 and 7.

A test should enable the panel with a valid offer, move the counter past the end, enable it again and expect empty title, category, description and price labels. It should also run steps 2 and 7 of the third slot with gamepick1 at 0, 2, 3 and 8. That pins the general wording, the restored "for", both deck titles and an ordinary pick, with the price reading "15 Research" and "200 Research" respectively. A last check at step 3 should find book3 active and cash3 inactive.

@@ -10,8 +10,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds no logic beyond OnEnable. The progress it reads and the costs it writes are static members
-/// reached through the gamerdata and gamermaster type names.
+/// Holds no logic beyond OnEnable and the two text helpers it calls. The progress it reads and the
+/// costs it writes are static members reached through the gamerdata and gamermaster type names.
 /// </summary>
 public class researchmaster : MonoBehaviour {
 
@@ -80,9 +80,9 @@
 	private int coincost = 0;
 
 	/// <summary>
-	/// Text buffers kept as instance fields, so they persist across enables. A slot whose counter
-	/// matches no branch keeps the text from the previous enable. Before any assignment they are
-	/// null, which the final "" + turns into an empty label.
+	/// Text buffers kept as instance fields so the helpers can fill them. OnEnable empties them all
+	/// before it picks any offer, so a slot whose counter matches no branch shows empty labels and
+	/// never the text from the previous enable.
 	/// </summary>
 	private string category1;
 	private string category2;
@@ -104,8 +104,59 @@
 	private string price3;
 
 	/// <summary>
+	/// Empties the text buffers of all three slots, so nothing from an earlier enable is shown again.
+	/// </summary>
+	private void ClearOfferText () {
+        category1 = category2 = category3 = "";
+        title1 = title2 = title3 = "";
+        desc1 = desc2 = desc3 = "";
+        price1 = price2 = price3 = "";
+    }
+
+	/// <summary>
+	/// Fills the slot-3 title and description of a speciality offer with the wording that suits
+	/// gamerdata.gamepick1. The action starts the title, deckwording replaces the choice in the
+	/// title of the deck game, and effect is the second line of the description. A pick outside
+	/// 1–8 gets the general word "speciality".
+	/// </summary>
+	private void SetSpecialityText (string action, string deckwording, string effect) {
+        string verb = "Choose";
+        string choice = "speciality";
+        if (gamerdata.gamepick1 == 1 || gamerdata.gamepick1 == 2) {
+            choice = "role";
+        }
+        if (gamerdata.gamepick1 == 3) {
+            verb = "Construct";
+            choice = "deck";
+        }
+        if (gamerdata.gamepick1 == 4) {
+            choice = "faction";
+        }
+        if (gamerdata.gamepick1 == 5) {
+            choice = "fighter";
+        }
+        if (gamerdata.gamepick1 == 6) {
+            choice = "class";
+        }
+        if (gamerdata.gamepick1 == 7) {
+            choice = "car";
+        }
+        if (gamerdata.gamepick1 == 8) {
+            choice = "position";
+        }
+
+        title3 = action + " " + choice;
+        // Only the deck game words its title differently from its description.
+        if (gamerdata.gamepick1 == 3) {
+            title3 = action + " " + deckwording;
+        }
+        desc3 = verb + " your " + choice + " for " + gamerdata.esportname +
+                "\n" + effect;
+    }
+
+	/// <summary>
 	/// Runs whenever the panel is enabled, so the offers match the current counters each time it is
-	/// shown. The order is: reset visuals, decide slot 1, slot 2, slot 3, then write all labels.
+	/// shown. The order is: reset visuals and text, decide slot 1, slot 2, slot 3, then write all labels.
 	/// Within a slot the branches test distinct values, so at most one fires per slot.
 	/// </summary>
 	void OnEnable () {
@@ -133,6 +184,10 @@
 	book3.SetActive(false);
 	gamer3.SetActive(false);
 	job3.SetActive(false);
+
+	// The text gets the same treatment as the icons: each slot starts empty and shows only what its
+	// matching branch writes below.
+	ClearOfferText();
 	
 	
 
@@ -140,8 +195,8 @@
 
 
 	// Slot 1, steps 1–12, all priced in research, each showing book1, with costs rising from 10 to
-	// 70. A counter of 0 or below matches nothing, so the button stays shown while the labels keep
-	// their old text.
+	// 70. A counter of 0 or below matches nothing, so the button stays shown while the labels are
+	// empty.
 	if (gamerdata.researchstep1 == 1) {
         // Both costs are zeroed first because they are shared with the other slots; the branch
         // then sets only the one it charges.
@@ -594,8 +649,8 @@
     }
 
 
-	// Slot 3 covers steps 1–7. Every branch leaves coincost at 0, turns on gamer3 plus one cost
-	// icon, and writes valuenum7 and valuenum8.
+	// Slot 3 covers steps 1–7, all priced in research. Every branch leaves coincost at 0, turns on
+	// gamer3 plus book3 to match that price, and writes valuenum7 and valuenum8.
 	if (gamerdata.researchstep3 == 1) {
         coincost = 0;
         researchcost = 0;
@@ -620,59 +675,10 @@
         book3.SetActive(true);
         researchcost = 15;
         category3 = "" + gamerdata.esportname;
-        // gamepick1 values 1–8 each pick a wording. Any other value sets no title, description or
-        // price here, so those buffers keep their contents from an earlier enable, or stay null
-        // and show as empty.
-        if (gamerdata.gamepick1 ==1) {
-            title3 = "Learn role";
-            desc3 = "Choose your role for " + gamerdata.esportname +
-                    "\n+Unlocks speciality for esport career";
-            price3 = "" + researchcost + " Research";
-        }
-        if (gamerdata.gamepick1 == 2) {
-            title3 = "Learn role";
-            desc3 = "Choose your role " + gamerdata.esportname +
-                    "\n+Unlocks speciality for esport career";
-            price3 = "" + researchcost + " Research";
-        }
-        if (gamerdata.gamepick1 == 3) {
-            title3 = "Learn deck construction";
-            desc3 = "Construct your deck for " + gamerdata.esportname +
-                    "\n+Unlocks speciality for esport career";
-            price3 = "" + researchcost + " Research";
-        }
-        if (gamerdata.gamepick1 == 4) {
-            title3 = "Learn faction";
-            desc3 = "Choose your faction for " + gamerdata.esportname +
-                    "\n+Unlocks speciality for esport career";
-            price3 = "" + researchcost + " Research";
-        }
-        if (gamerdata.gamepick1 == 5) {
-            title3 = "Learn fighter";
-            desc3 = "Choose your fighter for " + gamerdata.esportname +
-                    "\n+Unlocks speciality for esport career";
-            price3 = "" + researchcost + " Research";
-        }
-        if (gamerdata.gamepick1 == 6) {
-            title3 = "Learn class";
-            desc3 = "Choose your class for " + gamerdata.esportname +
-                    "\n+Unlocks speciality for esport career";
-            price3 = "" + researchcost + " Research";
-        }
-        if (gamerdata.gamepick1 == 7) {
-            title3 = "Learn car";
-            desc3 = "Choose your car for " + gamerdata.esportname +
-                    "\n+Unlocks speciality for esport career";
-            price3 = "" + researchcost + " Research";
-        }
-        if (gamerdata.gamepick1 == 8) {
-            title3 = "Learn position";
-            desc3 = "Choose your position for " + gamerdata.esportname +
-                    "\n+Unlocks speciality for esport career";
-            price3 = "" + researchcost + " Research";
-        }
-        // These writes sit outside the gamepick1 checks, so gamermaster receives 15 research even
-        // when no wording matched.
+        SetSpecialityText("Learn", "deck construction", "+Unlocks speciality for esport career");
+        // Price and costs do not depend on gamepick1, so the label always shows the 15 research
+        // that gamermaster receives.
+        price3 = "" + researchcost + " Research";
         gamermaster.valuenum7 = researchcost;
         gamermaster.valuenum8 = coincost;
     }
@@ -683,7 +689,7 @@
         coincost = 0;
         researchcost = 0;
         gamer3.SetActive(true);
-        cash3.SetActive(true);
+        book3.SetActive(true);
         researchcost = 15;
         category3 = "" + gamerdata.esportname;
         title3 = "Esport streamer perk";
@@ -752,56 +758,7 @@
         book3.SetActive(true);
         researchcost = 200;
         category3 = "Esport Career";
-        if (gamerdata.gamepick1 == 1) {
-            title3 = "Change role";
-            desc3 = "Choose your role for " + gamerdata.esportname +
-                    "\n+Unlocks new speciality for esport career";
-            price3 = "" + researchcost + " Research";
-        }
-        if (gamerdata.gamepick1 == 2) {
-            title3 = "Change role";
-            desc3 = "Choose your role " + gamerdata.esportname +
-                    "\n+Unlocks new speciality for esport career";
-            price3 = "" + researchcost + " Research";
-        }
-        if (gamerdata.gamepick1 == 3) {
-            title3 = "Change deck type";
-            desc3 = "Construct your deck for " + gamerdata.esportname +
-                    "\n+Unlocks new speciality for esport career";
-            price3 = "" + researchcost + " Research";
-        }
-        if (gamerdata.gamepick1 == 4) {
-            title3 = "Change faction";
-            desc3 = "Choose your faction for " + gamerdata.esportname +
-                    "\n+Unlocks new speciality for esport career";
-            price3 = "" + researchcost + " Research";
-        }
-        if (gamerdata.gamepick1 == 5) {
-            title3 = "Change fighter";
-            desc3 = "Choose your fighter for " + gamerdata.esportname +
-                    "\n+Unlocks new speciality for esport career";
-            price3 = "" + researchcost + " Research";
-        }
-        if (gamerdata.gamepick1 == 6) {
-            title3 = "Change class";
-            desc3 = "Choose your class for " + gamerdata.esportname +
-                    "\n+Unlocks new speciality for esport career";
-            price3 = "" + researchcost + " Research";
-        }
-        if (gamerdata.gamepick1 == 7) {
-            title3 = "Change car";
-            desc3 = "Choose your car for " + gamerdata.esportname +
-                    "\n+Unlocks new speciality for esport career";
-            price3 = "" + researchcost + " Research";
-        }
-        if (gamerdata.gamepick1 == 8) {
-            title3 = "Change position";
-            desc3 = "Choose your position for " + gamerdata.esportname +
-                    "\n+Unlocks new speciality for esport career";
-            price3 = "" + researchcost + " Research";
-        }
-        // Set after the switch, so price3 is filled even when gamepick1 matches none of 1–8; in
-        // step 2 it would keep its old value instead.
+        SetSpecialityText("Change", "deck type", "+Unlocks new speciality for esport career");
         price3 = "" + researchcost + " Research";
         gamermaster.valuenum7 = researchcost;
         gamermaster.valuenum8 = coincost;
@@ -827,9 +784,8 @@
 
 
 
-        // Labels are written last, after all three slots are decided; the "" + prefix turns a null
-        // buffer into an empty string. An exhausted slot still has its labels written, from
-        // whatever its buffers last held.
+        // Labels are written last, after all three slots are decided. An exhausted slot still has
+        // its labels written, and since its buffers were emptied above they come out blank.
         rtitle1.text = "" + title1;
         rtitle2.text = "" + title2;
         rtitle3.text = "" + title3;
